Auto-binding treats dictionary items and codes with no text to compare as if they could be compared. An item with blank keywords, or keywords too short to yield letter pairs, is still scored against every code, and so is a code without digrams. The outcome is either a meaningless suggestion or a coefficient that cannot be turned into a percent, which can break the run.

Such items should get no suggestion, and such codes should never be offered as candidates. Everything with real text must be scored as today, including genuine zero matches. The documentation should state this.

The scoring loop takes two inputs on trust. It passes item.Keywords straight to SimilarityAlgorithm.WordLetterPairs, and it passes code.Digramms straight to SimilarityAlgorithm.DiceCoefficient. Nothing between those calls asks whether either side contains anything. The only items passed over at this point are those that already have bound codes, so an item with empty keywords goes through the full comparison like any other.

The Dice coefficient is twice the number of shared pairs divided by the total number of pairs on both sides. With pairs on one side only, the shared count is zero and the result is presumably 0. With pairs on neither side, the division is zero by zero. If the helper works in floating point, which the explicit cast to Decimal suggests, that is NaN, and converting NaN to Decimal throws an OverflowException. I can't be sure the helper has no special case for this, so I treat the exception as probable rather than certain. The meaningless score in the one-sided case is enough reason to act anyway.

Take an item whose Keywords is an empty string and a code whose Digramms holds "ab" and "bc". Today WordLetterPairs is called with the empty string and most likely gives no pairs. The coefficient is then probably 0, and the code is added to bindedCodes. Every other code ties with it, so whichever ends up first becomes the preselected suggestion although nothing supports it. If one of the codes has an empty Digramms, the same item reaches the zero by zero case. Under the new lines GetKeywordPairs returns an empty array, the item is passed over before any code is read, and neither outcome can occur.

The second example is on the code side. Suppose an item has the keywords "abc", whose pairs are "ab" and "bc" give or take letter case, and there are two codes, one with the digrams "ab" and "bc" and one with an empty array. Today both go into bindedCodes, the second with a score of probably 0. With the change only the first is added, and its score comes from exactly the same call with exactly the same arrays. The code without digrams simply stops being a candidate.

I want to keep "no score" apart from "a score of zero". When both sides have text and share no pair, the zero is a real answer: the texts were compared and differ. Those candidates stay as they are. Dropping every zero would be a different decision about how much the user gets to see, and it would change results for perfectly good input. The rule I am after is narrower: without text on both sides there is no comparison to report.

One tempting alternative is to leave the loop alone and catch the failed conversion, or test the coefficient for NaN before casting. That covers only the case where both sides are empty. An item with blank keywords would still be measured against every code that has digrams and would still get an arbitrary suggestion. It also ties the fix to how the helper happens to signal an undefined result. Looking at the inputs deals with both cases and needs no knowledge of the helper's internals.

Another option is to filter the codes once, before the items are walked. That would save a check per code and item, but it means holding a filtered copy of a sequence that arrives as a plain IEnumerable, and it would change when that sequence is read. It would also put a pass over all the codes ahead of the first cancellation check. Checking inside the inner loop, just after the existing poll of _cancelEvent, keeps enumeration and cancellation as they are, and the check itself is cheap because it stops at the first usable pair.

For keywords I check for blank text before calling WordLetterPairs, not only the array it returns. A null argument would probably fail inside it, and an empty or all-space string is the sort of input a pair splitter can easily mishandle. Keywords such as "a" aren't blank but presumably produce no pairs, since a single letter has no neighbour. For those the returned array decides. GetKeywordPairs brings both situations to one result, an empty array, so the loop needs only one length test.

Digrams deserve slightly more than a length check. If the array was made by splitting an empty stored string, it can hold a single empty entry, which has length one but no content. HasPairs therefore asks for at least one entry that isn't blank and treats a null array as having none. It only answers yes or no. I deliberately don't strip blank entries from an array that also holds real pairs, because that would alter the total the coefficient divides by and so shift scores that users get today.

When every code lacks digrams, the inner loop finishes with nothing added to bindedCodes. The existing test for a Length of zero or less then moves on to the next item, so no AutoBindedCodes is built from an empty array. Until now that test could matter only when there were no codes at all; now it also covers this case, so a short comment there is worthwhile to stop it from looking redundant.

Callers will see one difference: fewer rows. The result form subscribes to NewCode and Complete and then starts the run, and the editing form builds an AutoBinder from its dictionaries and codes and later walks the resulting list. Neither has to change to compile, and both get the same AutoBindedCodes objects as before for items with text. An item with blank keywords no longer produces a NewCode call, and the candidate array for other items no longer includes codes without digrams.

Because that difference is visible from outside, I document it where a caller would look. The constructor says that items and codes without comparable text are accepted and what happens to them. The NewCode documentation lists the items it is not raised for and warns that the last reported percent may be below 100. That warning matters because a listener that takes 100 as the end would wait in vain; the end of a run is what Complete is for. The description at the top of the file also changes, since it says every code is scored and that would no longer be true.

The tests should pin down the boundary from both sides. Items with null, empty and all-space keywords, together with a code that has digrams, should raise no NewCode, and the run should still reach Complete. One normal item placed after them should still get its suggestion, which shows that the blank ones are passed over and don't end the loop. Codes with null, empty and single-blank-entry digrams should be absent from Codes, while a normal code beside them is present with an unchanged Percent.

Two more cases protect what must not move. An item and a code that both have text but share no pair should still give a suggestion with whatever score the helper returns for that today. A run in which no code has digrams should raise Complete without a single NewCode. A one-letter keyword is also worth a test, though I would first check what WordLetterPairs returns for it, since my reading there is an inference.

@@ -1,10 +1,11 @@
 /*
  * Suggests bindings between dictionary items and reference-system codes by text similarity, on a
- * background thread. For each item without bound codes, Bind scores every code by the Dice
- * coefficient of the item's keyword letter pairs against the code's digrams, gathers the scores in
- * a MaxNCollection, and raises NewCode with progress and an AutoBindedCodes that preselects the
- * first candidate. CancelBind stops the loop at its next check; Complete is raised when the thread
- * ends, after cancellation too.
+ * background thread. For each item without bound codes, Bind scores every code that has digrams by
+ * the Dice coefficient of the item's keyword letter pairs against the code's digrams, gathers the
+ * scores in a MaxNCollection, and raises NewCode with progress and an AutoBindedCodes that
+ * preselects the first candidate. Items whose keywords give no letter pairs, and codes without
+ * digrams, have nothing to compare and are left out. CancelBind stops the loop at its next check;
+ * Complete is raised when the thread ends, after cancellation too.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,12 @@
 
         #endregion
 
+        /// <summary>
+        /// Neither the items nor the codes have to hold text to compare: an item whose keywords give
+        /// no letter pairs gets no suggestion, and a code without digrams is suggested for no item.
+        /// </summary>
+        /// <param name="dicts">Элементы, для которых подбираются коды</param>
+        /// <param name="codes">Коды, среди которых ведётся подбор</param>
         public AutoBinder(IEnumerable<BIND_DESCRIPTION_ITEM> dicts, IEnumerable<EXT_REF_SYSTEM_CODES> codes)
         {
             _dicts = dicts;
@@ -134,6 +141,41 @@
         {
             if(NewCode != null)
                 NewCode(percent, code);
+        }
+
+        /// <summary>
+        /// True for null, for an empty string and for a string of white space only.
+        /// </summary>
+        private static Boolean IsBlank(String text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Tells whether the array holds at least one pair that can be compared. An array with only
+        /// blank entries, such as the one left by splitting an empty string, holds none.
+        /// </summary>
+        private static Boolean HasPairs(String[] pairs)
+        {
+            return pairs != null && pairs.Any(pair => !IsBlank(pair));
+        }
+
+        /// <summary>
+        /// Returns the letter pairs of the item's keywords, or an empty array when the keywords give
+        /// nothing to compare; for example null, "" and "   " all give an empty array.
+        /// </summary>
+        private static String[] GetKeywordPairs(BIND_DESCRIPTION_ITEM item)
+        {
+            String keywords = item.Keywords;
+
+            // Blank keywords hold no word, so there is nothing to split into pairs.
+            if (IsBlank(keywords))
+                return new String[0];
+
+            String[] pairs = SimilarityAlgorithm.WordLetterPairs(keywords);
+
+            // Keywords that are not blank can still be too short to give a pair.
+            return HasPairs(pairs) ? pairs : new String[0];
         }
 
         private void Bind()
@@ -157,7 +199,12 @@
                 if (item.Codes.Count > 0)
                     continue;
 
-                String[] itemWordPairAbreviatures = SimilarityAlgorithm.WordLetterPairs(item.Keywords);
+                String[] itemWordPairAbreviatures = GetKeywordPairs(item);
+
+                // Without letter pairs no code is closer to the item than any other, so whatever came
+                // first would be an arbitrary suggestion.
+                if (itemWordPairAbreviatures.Length == 0)
+                    continue;
 
                 MaxNCollection<BindedExtRefSystemCode> bindedCodes = new MaxNCollection<BindedExtRefSystemCode>();
 
@@ -167,11 +214,18 @@
                         return;
 
                     String[] codePairAbreviatures = code.Digramms;
+
+                    // A code without digrams has no score at all, which is not the same as a score
+                    // of 0, so it is left out instead of being ranked last.
+                    if (!HasPairs(codePairAbreviatures))
+                        continue;
+
                     Decimal per = (Decimal)SimilarityAlgorithm.DiceCoefficient(itemWordPairAbreviatures, codePairAbreviatures);
 
                     bindedCodes.Add(new BindedExtRefSystemCode(per, code));
                 }
 
+                // Empty when there are no codes, and also when none of them has digrams.
                 if(bindedCodes.Length <= 0)
                     continue;
 
@@ -184,6 +238,11 @@
         /// <summary>
         /// Событие наступающее при появлении нового связанного кода
         /// </summary>
+        /// <remarks>
+        /// Not raised for an item that already has bound codes, for an item whose keywords give no
+        /// letter pairs, or when no code has digrams. The percent counts those items too, so the last
+        /// value reported can be below 100; the end of the run is signalled by <see cref="Complete"/>.
+        /// </remarks>
         public event Action<Int32 ,AutoBindedCodes> NewCode; 
     }
 }
